The example host can run only one operation per invocation. To check the device, run an action and check it again, it has to be started three times, and each start builds the plugin, device and profile again. The second argument should also accept several operations separated by commas, run in the given order against the same device. The run should stop at the first failure and say what was skipped. A single operation must behave exactly as today. Empty names, such as "Status,,Edit", should be a usage error. A caller can no longer pass an action name that contains a comma.

Today `Main` reads `args[1]` once. It switches on it: `Status` calls `GetStatus`, `Edit` lists what `OnEditDevice` returns, and any other value goes to `PerformAction` as a `DeviceAction` name. It then prints `Success:`, the code with its resource text and, for Status, the status message, and returns 0 or 1. Every invocation therefore covers exactly one operation. The setup before the switch is not trivial. It creates the plugin, calls `Initialization`, builds property lists from the definitions and applies every `Name=Value` setting. A scripted check such as "status, then action, then status" has to repeat all of that three times, with three separate processes and three separate exit codes for the caller to combine.

What I want is for the second argument to name a sequence. "Status,Edit,Status" should run those three in order against one `Device` and one `ApplicationProfile`, and the process should exit 0 only when every operation succeeds. A comma is the natural separator here. The settings already use `=`, the device address is the first argument, and a space would merge the operations into the settings list that starts at `args.Skip(2)`.

The block from `bool success;` to `return success ? 0 : 1;` already does everything one operation needs. It only depends on `plugin`, `device`, `profile` and `args[1]`. So I turn that block into its own method, `Run`, which takes the plugin, the operation name, the device and the profile, and returns whether the operation succeeded. The body stays in place with the same indentation. Only three things in it change: `switch (args[1])` becomes `switch (operation)`, the `DeviceAction` is built with `Name = operation`, and the final line returns `success` instead of turning it into an exit code. The printing of `Success:`, the code lookup with its `ErrorMessage_`, `StatusMessage_` and `SuccessMessage_` ranges, and the optional status message all stay as they are. Each operation therefore reports exactly as a lone operation reports today.

I could instead wrap the existing switch in a loop inside `Main`. That would mean indenting the whole switch and its printing one level deeper and keeping `success`, `code` and `message` as loop variables that must be reset on every pass. `message` in particular starts as `null` and is only set by Status. If it were declared outside the loop, a Status message would leak into the report of a later action. Keeping one operation per method call makes that reset automatic, because the locals are fresh on each call.

`Main` then splits `args[1]` on ',' before it parses any settings and rejects the split if any piece is empty. That covers "Status,,Edit", a leading comma and a trailing comma such as "Status,". In that case it prints a line naming the offending argument and returns 2, the same code it already uses for a usage error. I run this check before the settings dictionary is built and before the plugin is initialised, so a malformed sequence never touches the device. I deliberately do not trim the pieces. Today " Status" with a leading space is not the Status case; it is sent as an action called " Status". Trimming would quietly change that for single-operation callers.

The loop runs operations while everything so far has succeeded. It counts how many have run and passes each name to `Run`. When there is more than one operation, each one is preceded by a header such as "[1/3] Status", so its `Success:` and `Code` lines can be told apart. With exactly one operation no header is printed, so the output for `XeroxHost.exe 10.0.0.5 Status` is character for character what it is now: the `Success:` line, the `Code` line and the status message. The exit code is also unchanged: 0 when the status succeeds, 1 otherwise.

If an operation fails, the loop stops. When there are still operations left, `Main` prints "Skipped after failure:" followed by the remaining names joined with commas, then returns 1. I stop instead of continuing because the later operations in a sequence usually depend on the earlier ones, for example applying an action only after a status check passes. Stopping at the first failure also keeps the exit code meaning simple: 0 means every listed operation ran and succeeded.

Here is an example. With "Status,Edit,Status", today the switch falls through to `default` and calls `PerformAction` with an action literally named "Status,Edit,Status". The plugin probably does not know that name, and whatever code it returns is what gets printed. With the new lines, the output is "[1/3] Status" and the status report, then, if that succeeded, "[2/3] Edit" with the property list and "Success: True" with code 0, then "[3/3] Status" and a second report. If the first status fails, only its report appears, followed by "Skipped after failure: Edit,Status", and the exit code is 1.

The one behaviour a caller will notice besides the new sequences is that an action name containing a comma can no longer be sent. Before, such a name went to `PerformAction` whole. Now it is split into several operations. That is the price of a separator, and I mention it in the task. Action names are probably plain identifiers, so I accept it rather than add an escape syntax.

All operations share one `device` and one `profile`. The settings are applied once, before the loop, so every operation sees the same `Name=Value` overrides. If `OnEditDevice` or an action changes the property objects it receives, a later operation in the same run probably sees those changes. That matches what a single long-lived host would do, and is part of why sharing the objects is useful. The progress callback passed to `PerformAction` still discards its reports. That is a separate matter, and I leave it alone.

The comments need to follow. The file header says the host runs one action, Status or Edit, and its usage line shows a single `<ActionName|Status|Edit>`. Both now describe a comma-separated list, and so does the usage text printed for too few arguments. The exit-code comment moves from "when the request fails" to "when an operation fails" and "when every operation succeeds". The `default` comment talks about "any second argument other than Status or Edit". It now refers to any operation other than those two, since the name comes from the split list. The Edit comment about always reporting code 0 stays true inside `Run`, and so does the remark that only the Status branch sets a message. The new method gets a summary in the style of the `ConsoleLog` one.

A test should pin down several cases. A single "Status" or action name produces no header line and the same exit code as before. "Status,Edit" runs both in order with headers "[1/2]" and "[2/2]". A failing first operation stops the run, prints the skipped remainder and exits with 1. "Status,", ",Status" and "Status,,Edit" all exit with 2 without initialising the plugin. It is also worth checking that a Status message from the first operation does not appear after the report of a following action, since that is exactly the leak the per-call locals are meant to prevent.

@@ -1,6 +1,7 @@
 // The example host: creates the XeroxEx plugin, builds a device and an application profile from
-// the plugin's own definitions, and runs one action, Status or Edit against a device address.
-// Usage: XeroxHost.exe <device-address> <ActionName|Status|Edit> [Name=Value ...]
+// the plugin's own definitions, and runs one or more actions, Status or Edit in turn against a
+// device address.
+// Usage: XeroxHost.exe <device-address> <ActionName|Status|Edit>[,...] [Name=Value ...]
 using QuaveVio.DeviceManagement.Contracts;
 using QuaveVio.DeviceManagement.Model;
 using QuaveVio.DeviceManagement.Plugins.XeroxEx;
@@ -36,9 +37,18 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: XeroxHost.exe <device-address> <ActionName|Status|Edit> [Name=Value ...]");
-                // The exit code is 2 for a usage error, 1 when the request fails and 0 when it
-                // succeeds.
+                Console.WriteLine("Usage: XeroxHost.exe <device-address> <ActionName|Status|Edit>[,...] [Name=Value ...]");
+                // The exit code is 2 for a usage error, 1 when an operation fails and 0 when every
+                // operation succeeds.
+                return 2;
+            }
+            // The second argument names one operation, or several separated by commas such as
+            // "Status,Edit,Status". They run in order against the same device and profile, and
+            // the run stops at the first one that fails. Names are not trimmed.
+            string[] operations = args[1].Split(',');
+            if (operations.Any(o => o.Length == 0))
+            {
+                Console.WriteLine("Usage: operation names in \"{0}\" must not be empty.", args[1]);
                 return 2;
             }
             // Each argument is split at its first '=' only, so "Community=a=b" gives the value
@@ -84,10 +94,37 @@
             };
             ApplicationProfile profile = new ApplicationProfile { Properties = appProperties };
 
+            int completed = 0;
+            bool allSucceeded = true;
+            while (allSucceeded && completed < operations.Length)
+            {
+                // A single operation prints exactly what it printed on its own; a header line is
+                // only added when there are several, to tell their output apart.
+                if (operations.Length > 1)
+                {
+                    Console.WriteLine("[{0}/{1}] {2}", completed + 1, operations.Length, operations[completed]);
+                }
+                allSucceeded = Run(plugin, operations[completed], device, profile);
+                completed++;
+            }
+            if (completed < operations.Length)
+            {
+                Console.WriteLine("Skipped after failure: {0}", string.Join(",", operations.Skip(completed)));
+            }
+            return allSucceeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one operation against the device and prints its success flag, its code with the
+        /// matching resource text and, for Status, the status message. Returns whether the
+        /// operation succeeded.
+        /// </summary>
+        static bool Run(XeroxEipDeviceEx plugin, string operation, Device device, ApplicationProfile profile)
+        {
             bool success;
             int code;
             string message = null;
-            switch (args[1])
+            switch (operation)
             {
                 case "Status":
                     IDeviceStatus status = plugin.GetStatus(device);
@@ -106,9 +143,9 @@
                     code = 0;
                     break;
                 default:
-                    // Any second argument other than Status or Edit is sent as an action name. The
+                    // Any operation other than Status or Edit is sent as an action name. The
                     // progress callback throws its reports away.
-                    IDeviceActionResult result = plugin.PerformAction(new DeviceAction { Name = args[1] }, device, profile, (percent, text) => { });
+                    IDeviceActionResult result = plugin.PerformAction(new DeviceAction { Name = operation }, device, profile, (percent, text) => { });
                     success = result.Success;
                     code = result.Code;
                     break;
@@ -125,7 +162,7 @@
             {
                 Console.WriteLine(message);
             }
-            return success ? 0 : 1;
+            return success;
         }
 
         static IProperty Create(IPropertyDefinition definition)
